A sales rate row carries an as-of date and an inactive flag, but it cannot say what the two mean together. Any screen or calculation that wants to know whether a rate applies on a given day has to combine them itself, and can easily get a future date, a blank date or an inactive row wrong. A rate should be able to report whether it is inactive, undated, still pending or effective, both for today and for any chosen day. Bound screens should be notified when editing the date or the flag affects today's answer. Saving and validation stay as they are.

The row already holds the two facts that decide whether a rate can be used: the date it counts from and whether it has been switched off. Both setters store the new value and announce their own property, and that is all. Nothing near them turns the pair into an answer, so the question "does this rate apply on this day" falls to whoever holds the object. That is the gap I want to close, and since the question is about the meaning of a rate row, the rate row is the right place to answer it.

The naive version outside the class is a comparison of the as-of date with today. It goes wrong in two ways. It ignores the inactive flag unless the caller remembers it, and it misreads a blank date. A SmartDate that treats empty as the minimum hands back the earliest possible DateTime, so a blank date looks as though it took effect long ago. The string setter can leave the date empty while the user is still editing, so this state can occur in a live object even if a validation rule probably stops it from being saved.

A plain true or false would answer the narrowest form of the question, but it would throw away the reason. A rate that is switched off, one with no date and one that starts next month would all come back as false, and a screen wanting to label them would be back to inspecting the fields. I prefer a small enum, RateStatus, with four values: Inactive, Undated, Pending and Effective. I nest it in the class so that it cannot collide with some other type of the same name in the namespace.

The question has two natural forms, so I provide two members. StatusOn takes a date and does the work; it suits a calculation for a document dated last month or next week. CurrentStatus is a read-only property that passes today's date to StatusOn, and it exists because data binding needs a property. Keeping the decision in one method means that the label on a screen and the answer given to a calculation cannot drift apart.

The order of the tests matters. Inactive comes first, because a rate that is switched off must not be used whatever its date says, and an inactive row with a blank date is more usefully described as inactive. Undated comes next, ahead of any comparison, so the placeholder date behind an empty SmartDate is never compared. Only then does the as-of date meet the requested date, and the rate is pending only when its date is strictly later. On the day itself it is effective, which is the ordinary reading of "as of".

I compare whole days on both sides by taking the date part of each. A stored as-of date may probably carry a time, depending on the column, and a caller may well pass the current moment and not midnight. Without trimming, a rate dated 1 July at 09:00 would be pending for a caller asking about 1 July at 08:00 and effective an hour later, which is not how a dated rate should behave.

Take an active row and set AsOfDateString to a text that parses as 1 July 2024. Under the present lines the date is stored, AsOfDateString is announced, and the caller must work out the rest. Under the new lines, StatusOn for 30 June 2024 gives Pending, and for 1 July 2024 it gives Effective. Set Inactive to true on the same row and both calls give Inactive. Clear the flag and then the date, and both give Undated, where a bare date comparison on an empty-is-minimum date would have called the rate effective.

Binding needs a little extra care. The existing PropertyHasChanged calls name the property that was edited, so a control bound to CurrentStatus has no notification under its own name. After each of the two calls I therefore raise OnPropertyChanged for CurrentStatus. I do not use PropertyHasChanged a second time, because that call is meant for edited state and belongs to marking the object dirty and checking rules, while the status is derived and has nothing of its own to save. The extra notification sits inside the existing inequality test, so assigning an equal value still announces nothing.

I raise it whenever either input changes, even if the resulting status happens to be the same, for example when a past date moves to another past date. Comparing the status before and after would save a harmless refresh at the cost of more code in both setters. The visible effect is one more change event per edit of those two properties. A grid that generates its columns from public properties would probably also show the new read-only value, which is worth checking on the screens that bind these rows.

There are limits I want to state in the comments. CurrentStatus depends on the system clock, so a pending rate turns effective at midnight with no notification, and an open screen shows that only when it next reads the value. Effective also means only that this row is active and its date has arrived. Two rates for the same tax type can both qualify, and a single row knows nothing of its neighbours. Choosing the latest one remains a job for whoever holds the list.

Reading goes through CanReadProperty like the other getters. I put that check in StatusOn under the name CurrentStatus, so one authorisation name covers both forms and the method is no way around it. Both Sales_RateTypes and Sales_TaxRateTypes hold these rows and call the factories and the save methods; I touch none of those members, and the enum adds no field to the object, so both lists carry on as before.

Tests should pin the day before, the day of and the day after the as-of date, with a time of day on the requested date to prove that it is ignored. They should cover a blank date, an inactive row with a future date and an inactive row with a blank date. One more should subscribe to PropertyChanged, change Inactive and then AsOfDateString, and expect CurrentStatus to be announced each time, and then assign the same flag again and expect silence.

@@ -4,7 +4,8 @@
  * procedures. The owning list creates instances through the two internal factories: one builds a
  * blank new object, and the other builds an object from a data reader positioned on a row. When
  * saving, the owning list passes a single open connection into Insert, Update or DeleteSelf. Each
- * of those methods runs a stored procedure and then resets the object's new/old state.
+ * of those methods runs a stored procedure and then resets the object's new/old state. A rate can
+ * also report whether it is inactive, undated, pending or effective, today or on a chosen day.
  */
 using System;
 using System.Data.SqlClient;
@@ -24,6 +25,33 @@
   {
     #region Business Methods
 
+    /// <summary>
+    /// Where a rate stands on a particular day, as worked out from its as-of date and its inactive
+    /// flag.
+    /// </summary>
+    public enum RateStatus
+    {
+      /// <summary>
+      /// The rate is switched off, whatever its as-of date says.
+      /// </summary>
+      Inactive,
+
+      /// <summary>
+      /// The rate is active but has no as-of date, so it cannot be placed in time.
+      /// </summary>
+      Undated,
+
+      /// <summary>
+      /// The rate is active and its as-of date is still to come.
+      /// </summary>
+      Pending,
+
+      /// <summary>
+      /// The rate is active and its as-of date has been reached.
+      /// </summary>
+      Effective
+    }
+
     private int _salesRateId;
     private int _salesTaxTypeId;
     private decimal _rate;
@@ -97,7 +125,8 @@
 
     /// <summary>
     /// Edits to the as-of date go through this string form, which is parsed by SmartDate. AsOfDate
-    /// is read-only.
+    /// is read-only. A change made here is also announced for CurrentStatus, which depends on the
+    /// date.
     /// </summary>
     public string AsOfDateString
     {
@@ -116,6 +145,7 @@
         {
           _asOfDate.Text = value;
           PropertyHasChanged("AsOfDateString");
+          OnPropertyChanged("CurrentStatus");
         }
       }
     }
@@ -134,6 +164,8 @@
         {
           _inactive = value;
           PropertyHasChanged("Inactive");
+          // CurrentStatus is derived from this flag, so controls bound to it must refresh too.
+          OnPropertyChanged("CurrentStatus");
         }
       }
     }
@@ -185,6 +217,39 @@
       }
     }
 
+
+    /// <summary>
+    /// Where the rate stands today. The answer follows the system clock, so a pending rate becomes
+    /// effective at midnight without any change notification.
+    /// </summary>
+    public RateStatus CurrentStatus
+    {
+      get
+      {
+        return StatusOn(System.DateTime.Today);
+      }
+    }
+
+    /// <summary>
+    /// Where the rate stands on the given day; any time of day is ignored. Effective only means
+    /// that this row is active and its date has been reached. A later rate for the same tax type
+    /// may still take its place, which this object cannot know.
+    /// </summary>
+    public RateStatus StatusOn(DateTime date)
+    {
+      // One authorization name covers both this method and the CurrentStatus property.
+      CanReadProperty("CurrentStatus", true);
+
+      if (_inactive) return RateStatus.Inactive;
+
+      // An empty SmartDate still returns a placeholder date, so it must be caught before the
+      // comparison below.
+      if (_asOfDate.IsEmpty) return RateStatus.Undated;
+
+      if (_asOfDate.Date.Date > date.Date) return RateStatus.Pending;
+
+      return RateStatus.Effective;
+    }
 
     /// <summary>
     /// New objects keep an id of 0 until ExecuteInsert reads back the database id, so Csla identity
